The webhook authorization tests only show that a relay token is refused when its issuer, hostname, vault GUID or signer is wrong. Every token they build is valid from now for five minutes, so nothing shows that a token that has already expired, or is not valid yet, is refused. A replayed old token is exactly what these checks have to stop. Tokens outside their validity window should be covered too, with a valid-now control, and without the listener, configuration and header setup being copied into each test.

Today the one theory, RelayTokenMustHaveTheIssuerHostnameVaultAndSignature, does everything inline. It makes a relay certificate and starts an HttpListener that serves it as the certificate function. It builds a Configuration that points JwtValidationCertUrl at that listener and sets WebhookUrl to "vault.example". It writes a signed JwtSecurityToken into the Authorization header of a NamedValues, and calls AdobeAuthorization.ValidateRequest with the vault GUID in braces, counting a thrown ApplicationException as a refusal. The token always has notBefore of DateTime.UtcNow and expires five minutes later. The comment says outright that only the claims and the signature decide the result.

That leaves a gap. Lifetime is the other thing the validator must enforce, and nothing here exercises it. A token captured from an earlier webhook call, with correct claims and a genuine signature, is the realistic way the endpoint gets abused. If lifetime validation ever got switched off, or the clock skew widened without limit, every current row would still pass. The gap is in coverage, not in the production code. ValidateRequest probably checks the lifetime already, and the new cases pin that down.

I don't want to copy the fifteen or so setup lines into a second theory. I'll split them into two private static helpers next to Certificate and ServeCertificate. Token takes issuer, hostname, guid, the signing certificate, notBefore and expires, and returns the compact token string. The audience and the functionIdentity claim stay exactly as they are now. Validate takes the relay certificate and a token. It serves the certificate, builds the configuration, sets the Bearer header, calls ValidateRequest with the braced GUID and turns an ApplicationException into false. The listener is still a using declaration inside Validate, so it lives until the call has returned, the same lifetime it has inside the test method today. I keep the comment about braces with the call, and widen it to say "accepted rows", because both theories now have one.

Another option is to add lifetime columns to the existing theory. Its rows are built around the rule "each row changes exactly one of issuer, hostname, vault or signer". Two more columns would bury that, and every existing row would have to repeat the same default offsets. A separate theory keeps the claims matrix readable. It can also spell out its own invariant: the claims and signer match the accepted row, and only the window moves. I'll update the class summary, which now only describes the first theory's rows, to say this.

The new theory, RelayTokenMustBeWithinItsLifetime, takes offsets in minutes for notBefore and expires plus the expected outcome. It reads DateTime.UtcNow once and adds the offsets, so notBefore and expires come from the same instant. The rows are -1/5 accepted as the control, -20/-10 refused as expired, and 10/20 refused as not yet valid. The control matters: without it, a broken fixture that refused everything would look like a passing lifetime test. The control starts one minute in the past rather than at now, so it also checks that a token issued slightly earlier is fine.

The edge cases are about clock skew. Microsoft.IdentityModel's default ClockSkew is five minutes, and ValidateRequest probably keeps the default. A token that expired two minutes ago would then still be accepted, and a test built on it would fail for a reason that has nothing to do with the rule. So I put the refused windows ten minutes or more outside now, clear of the default skew with margin to spare. I say so in the theory's summary so nobody tightens the numbers later without thinking about skew. Every row has expires after notBefore, so the JwtSecurityToken constructor does not throw an ArgumentException for an inverted window.

Take the accepted claims row under both versions. Today the token runs from now to now plus five minutes, signed by relay, and the expected result is true. After the change, Token is called with the same issuer, "vault.example", the same GUID, relay, now and now plus five, and Validate returns true in the same way. The five existing rows keep their exact inputs and outcomes. For a new row such as -20/-10, the token's exp lies ten minutes before the validator reads the clock. The claims and signature are the ones that pass in the first theory, so the expiry is the only reason left for ValidateRequest to return false or throw an ApplicationException. The Assert.Equal then expects false.

Nothing outside the test class changes. ValidateRequest, Configuration and NamedValuesClass are called with the same arguments as before, and no new imports are needed. DateTime, JwtSecurityTokenHandler and X509SigningCredentials are already covered by the existing usings. The helpers are private static members of the test class, so no other file can depend on them.

What the tests pin down afterwards is this. A token is accepted only when issuer, hostname, vault GUID and signer all match and now falls inside its validity window, allowing for normal skew. Each way of breaking one of those conditions on its own is refused.

@@ -14,8 +14,9 @@
 namespace AdobeSignVaultApp.Tests.Rules
 {
     /// <summary>
-    /// Only the first row matches on issuer, hostname, vault and signing certificate; each other
-    /// row changes exactly one of these.
+    /// In the claims theory, only the first row matches on issuer, hostname, vault and signing
+    /// certificate; each other row changes exactly one of these. The lifetime theory keeps those
+    /// matching claims and signer and moves only the validity window of the token.
     /// </summary>
     public class WebhookAuthorizationRulesTests
     {
@@ -54,6 +55,33 @@
             return listener;
         }
 
+        /// <summary>
+        /// A bearer token with the expected audience and function identity; only the arguments vary
+        /// between cases.
+        /// </summary>
+        static string Token(string issuer, string hostname, string guid, X509Certificate2 signer, DateTime notBefore, DateTime expires) =>
+            new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(issuer, "https://webhook-handler.example",
+                new[] { new Claim("functionIdentity", "77DC646A-94E9-4366-A7C1-DDEFE1C4A501"), new Claim("hostname", hostname), new Claim("guid", guid) },
+                notBefore, expires, new X509SigningCredentials(signer)));
+
+        /// <summary>
+        /// Serves <paramref name="relay"/> as the certificate function and validates the token against
+        /// the configured hostname and vault. A thrown ApplicationException counts as a refusal.
+        /// </summary>
+        static bool Validate(X509Certificate2 relay, string token)
+        {
+            using HttpListener certificateFunction = ServeCertificate(relay, out string url);
+            Configuration configuration = new Configuration();
+            configuration.AdobeOEMConfiguration.JwtValidationCertUrl = url;
+            configuration.WebhookConfiguration.WebhookUrl = "vault.example";
+            NamedValues headers = new NamedValuesClass();
+            headers.set_Value("Authorization", "Bearer " + token);
+            // The vault GUID is passed in braces while the claim has none; the accepted rows show
+            // that these still match.
+            try { return AdobeAuthorization.ValidateRequest(headers, configuration, "{" + VaultGuid + "}"); }
+            catch (ApplicationException) { return false; }
+        }
+
         [Theory]
         [InlineData(Issuer, "vault.example", VaultGuid, false, true)]
         [InlineData("6A1F0C3E-0000-4000-8000-000000000000", "vault.example", VaultGuid, false, false)]
@@ -63,23 +91,27 @@
         public void RelayTokenMustHaveTheIssuerHostnameVaultAndSignature(string issuer, string hostname, string guid, bool signedByAnother, bool accepted)
         {
             X509Certificate2 relay = Certificate();
-            using HttpListener certificateFunction = ServeCertificate(relay, out string url);
-            Configuration configuration = new Configuration();
-            configuration.AdobeOEMConfiguration.JwtValidationCertUrl = url;
-            configuration.WebhookConfiguration.WebhookUrl = "vault.example";
-            NamedValues headers = new NamedValuesClass();
             // The token is valid for five minutes from now, so only the claims and the signature
             // decide the result.
-            headers.set_Value("Authorization", "Bearer " + new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(issuer, "https://webhook-handler.example",
-                new[] { new Claim("functionIdentity", "77DC646A-94E9-4366-A7C1-DDEFE1C4A501"), new Claim("hostname", hostname), new Claim("guid", guid) },
-                DateTime.UtcNow, DateTime.UtcNow.AddMinutes(5), new X509SigningCredentials(signedByAnother ? Certificate() : relay))));
+            string token = Token(issuer, hostname, guid, signedByAnother ? Certificate() : relay, DateTime.UtcNow, DateTime.UtcNow.AddMinutes(5));
+            Assert.Equal(accepted, Validate(relay, token));
+        }
 
-            bool valid;
-            // The vault GUID is passed in braces while the claim has none; the accepted row shows
-            // that these still match. A thrown ApplicationException counts as a refusal.
-            try { valid = AdobeAuthorization.ValidateRequest(headers, configuration, "{" + VaultGuid + "}"); }
-            catch (ApplicationException) { valid = false; }
-            Assert.Equal(accepted, valid);
+        /// <summary>
+        /// Offsets are minutes from now. The claims and signer are those of the accepted claims row,
+        /// so only the lifetime decides. The refused windows lie ten minutes or more away from now,
+        /// well beyond the default five minutes of allowed clock skew.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 5, true)]
+        [InlineData(-20, -10, false)]
+        [InlineData(10, 20, false)]
+        public void RelayTokenMustBeWithinItsLifetime(int notBeforeMinutes, int expiresMinutes, bool accepted)
+        {
+            X509Certificate2 relay = Certificate();
+            DateTime now = DateTime.UtcNow;
+            string token = Token(Issuer, "vault.example", VaultGuid, relay, now.AddMinutes(notBeforeMinutes), now.AddMinutes(expiresMinutes));
+            Assert.Equal(accepted, Validate(relay, token));
         }
     }
 }
